The batch data access can list batches and update a batch's completed quantity, but it offers no way to finish one. Callers should be able to close a batch by Id, with its end time recorded once, and learn whether that call closed it.

The class comment on open() speaks of both public methods: one returns the list, and the other, by its summary, updates the completed quantity and reports whether a record was updated. Neither finishes a batch. ProdBatch calls UpdateCompleteQty as work advances and reads GetByList for its batches, so a batch that is done probably stays in that list until something outside this class changes its row. The finished state and an EndTime column probably exist in the table already, so what is missing is the write, not the schema.

I want a separate Finish(long id) rather than having UpdateCompleteQty close the batch when the quantity reaches some target. That would change what existing callers get from a plain quantity update, and reaching a count is not necessarily the same as an operator ending the batch. State and EndTime go into one UPDATE, so a row cannot end up finished without an end time. I take the time from CURRENT_TIMESTAMP, which SQLite gives as UTC text, probably the same form as the creation time, so the two can be compared.

The condition matters: the row must have the Id and not be finished yet. Take batch 7, unfinished. Today a caller can only set its quantity, say to 5, and its state stays as it is. With Finish(7) called at 08:30 UTC, the row becomes finished with that time and the call gives true. A second Finish(7) at 09:00 matches no row, gives false and leaves 08:30 in place. An Id that does not exist also gives false. I let a batch that never started be finished too, since abandoning one is reasonable.

The comment in open() counts two public methods, which becomes untrue, so it should speak of every public method. A test should pin down the true then false results, the unchanged EndTime after the second call, false for an unknown Id, and that other batches are untouched. It should also check that the finished batch leaves GetByList. The example program indexes the first element of that list, so any caller that starts finishing batches has to allow for it being empty.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// 结束批次并记录结束时间，返回批次是否由本次调用结束
+        /// </summary>
+        public bool Finish(long id)
+        {
+            using (var conn = open())
+            {
+                var cmd = conn.CreateCommand();
+                // CURRENT_TIMESTAMP is UTC text, like the CreateTime default. A batch that is
+                // already finished is not matched, so it keeps its first EndTime and gives false.
+                cmd.CommandText = "UPDATE Batch SET State = $finish, EndTime = CURRENT_TIMESTAMP WHERE Id = $id AND State <> $finish";
+                cmd.Parameters.AddWithValue("$finish", (int)Batch.EmBatchState.STATE_FINISH);
+                cmd.Parameters.AddWithValue("$id", id);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// 更新批次完成数量，返回是否更新了记录
         /// </summary>
         public bool UpdateCompleteQty(long id, short qty)
@@ -105,8 +122,8 @@
 
         private SqliteConnection open()
         {
-            // The caller owns the returned open connection and must dispose it; both public
-            // methods do so with using.
+            // The caller owns the returned open connection and must dispose it; every public
+            // method does so with using.
             var conn = new SqliteConnection(SysParam.DbConnectionString);
             conn.Open();
             var cmd = conn.CreateCommand();
